When no board reports NCP support, the scanner class decides between CurRcfgxMrv and CurRcfgxOther by checking whether the configured board name contains "MRV" or "DH". Those two substrings and the case-sensitive match are fixed in code. Adding another board family to the MRV/DH group, or matching a name spelled "Mrv", means changing the class itself. Callers should be able to choose the name markers and whether case matters, per instance. Existing callers that construct the class with a proxy and port name must keep getting exactly the same classification as today.

When `GetScanBdState` finds no NCP bit on any linked port but some port is linked, it probes board 0 on the first linked port of the first linked sender. If the file-type byte is not the 0x5A marker, `ScanBdCurType` reads the module ID. It looks that ID up in the list loaded from ScanBordInfo.xml and then runs `scanbordName.Contains("MRV") || scanbordName.Contains("DH")`. A hit returns false, which `GetScanBdState` turns into `CurRcfgxMrv`. Anything else returns true and becomes `CurRcfgxOther`.

The problem is that the rule deciding which boards belong to the MRV/DH group sits in two string literals inside a private method. `string.Contains` is ordinal and case-sensitive, so a config entry named "Mrv208" falls into `CurRcfgxOther`. A new family that should be handled like MRV/DH, say a name containing "MSD", has no way in short of changing this class. The XML file already lets people change module-ID-to-name mappings without touching code. The name classification should be just as adjustable from the caller side.

I want the markers and the case rule as instance settings. That fits how the class is already configured: the proxy and port name are public properties set by the constructor. I'll add a public `MrvNameMarkers` list and a public `IgnoreMarkerCase` flag. The two-argument constructor fills the list with a copy of a private static default array holding "MRV" and "DH" and leaves the flag false. Every current caller builds the scanner as `new DataFromScannerForNcp(server, com)`, so they keep the same markers, the same ordinal case-sensitive match, and the same results.

For callers who want to set both at construction I'll add a four-argument constructor chained to the existing one. If it gets a null marker sequence it keeps the defaults rather than clearing them, because passing null to an optional-looking argument usually means "I don't care". The property behaves differently. If someone explicitly sets `MrvNameMarkers` to null, no name counts as MRV/DH, and every board with a known module ID becomes `CurRcfgxOther`. I'll document both behaviours so the difference is deliberate.

I considered alternatives. One was reading the marker list from ScanBordInfo.xml, or adding a flag per entry there. That changes a stored format other tools probably also read, so it is out. Another was making the markers a static setting, but two scanners on different ports could reasonably need different rules, and the class already keeps everything per instance. I also considered regular expressions, which would be more than this needs; a plain substring list with an optional case-insensitive mode covers the cases the current code handles and the obvious extensions.

The matching moves into a small private helper called from `ScanBdCurType`. It picks `StringComparison.Ordinal` or `OrdinalIgnoreCase` from the flag and tests each marker with `IndexOf(marker, comparison) >= 0`. With Ordinal that is exactly what `Contains` did before, so the default path is unchanged bit for bit. The helper returns true on the first marker found. `ScanBdCurType` keeps its inverted sense: a match returns false.

Edge cases. An empty marker would match every name, because any string contains the empty string, and one stray "" in a configured list would silently push every board into `CurRcfgxMrv`. So the helper skips null and empty entries. A null `scanbordName` still throws on the default path, as `Contains` did. I'm not adding a guard there, because that would change behaviour the task does not ask about. The other early returns in `ScanBdCurType` keep returning what they return now: an empty read gives false, a missing config file gives true, and an unknown module ID gives true. Since the markers are only consulted after those checks, those paths ignore the new settings entirely.

Two examples. Suppose the configured name for the probed module ID is "Mrv208". Today `Contains("MRV")` and `Contains("DH")` are both false, `ScanBdCurType` returns true, and the state is `CurRcfgxOther`. With the defaults it is still `CurRcfgxOther`. With `IgnoreMarkerCase` set, "MRV" matches case-insensitively, the method returns false, and the state is `CurRcfgxMrv`. Now suppose the name is "MSD300". Today and with the defaults it is `CurRcfgxOther`. With markers {"MRV", "DH", "MSD"} it becomes `CurRcfgxMrv`. A name like "MRV316" gives `CurRcfgxMrv` before and after, under any setting that keeps "MRV".

Several comments have to follow the change. The file header says the module ID is looked up to tell MRV/DH names from the rest, which is still true, but it should now say the substrings and the case rule are configurable and give the defaults. In `GetScanBdState` the comment says true covers names lacking MRV and DH and false covers MRV/DH names; it has to say "none of the configured markers, MRV and DH by default". The comment above the match in `ScanBdCurType` claims a case-sensitive test, which is only true by default now. The log lines with "MRV/DH" in them stay as they are, since they name the category, not the rule.

Nothing else in the flow moves. The NCP probe, the 0x5A file-type check, the module-ID decoding and the XML read all happen exactly as before. The `ShowType` values are unchanged, so no protocol, register address or stored data is touched. `_proxy` and `_portName` stay as they are, and so do all public methods, including `GetSenderLink`, `ReadIsSupportNCP`, `ScanBdFileCurType` and the cabinet readers.

Tests should pin down several things. A scanner built with the two-argument constructor exposes markers "MRV" and "DH" and `IgnoreMarkerCase` false. A board whose configured name is "Mrv208" still gives `CurRcfgxOther` by default and `CurRcfgxMrv` once the flag is set. A custom marker like "MSD" moves "MSD300" into `CurRcfgxMrv`. An empty-string marker does not reclassify everything. Passing null markers to the four-argument constructor keeps the defaults. Setting the property to null makes a known "MRV316" board come out as `CurRcfgxOther`. The existing `NoScanBd` and `CurNcpFile` assertions need no change, since those paths never reach the name check.

One smaller point is that the list is public and mutable. A caller may add a marker after construction, and that takes effect on the next `GetScanBdState` call, because the helper reads the property each time. That is the intended use. Since the constructor copies the default array into a new list, mutating one instance's list cannot leak into other instances or into the static defaults.

@@ -5,9 +5,10 @@
  * first board for an NCP-support bit. If no board has that bit but some port is linked, only board
  * 0 on the first linked port of the first linked sender is probed further: one byte tells an NCP
  * file apart, and otherwise the board's module ID is looked up in ScanBordInfo.xml to tell MRV/DH
- * names from the rest. Every register read and write goes through ReceiveDataScan or Send on the
- * port name given at construction, while GetScanBdState and GetSenderLink use the comport they are
- * passed.
+ * names from the rest. Which name substrings count as MRV/DH, and whether case matters, can be set
+ * per instance; the defaults are "MRV" and "DH", matched case-sensitively. Every register read and
+ * write goes through ReceiveDataScan or Send on the port name given at construction, while
+ * GetScanBdState and GetSenderLink use the comport they are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         public string _portName { get; set; }
 
         /// <summary>
+        /// The board-name substrings used when none are given: "MRV" and "DH".
+        /// </summary>
+        private static readonly string[] DefaultMrvNameMarkers = new string[] { "MRV", "DH" };
+
+        /// <summary>
+        /// Substrings of the configured board name that mark a board as MRV/DH. A name that
+        /// contains any of them is classified as CurRcfgxMrv. Empty entries are ignored, and a
+        /// null list means no name counts as MRV/DH.
+        /// </summary>
+        public List<string> MrvNameMarkers { get; set; }
+
+        /// <summary>
+        /// When true, MrvNameMarkers are matched regardless of case. The default false keeps the
+        /// case-sensitive match.
+        /// </summary>
+        public bool IgnoreMarkerCase { get; set; }
+
+        /// <summary>
         /// The port name stored here is the one every register read and write uses, whatever
         /// comport the query methods receive.
         /// </summary>
@@ -39,6 +58,23 @@
         {
             _proxy = serverProxy;
             _portName = portName;
+            MrvNameMarkers = new List<string>(DefaultMrvNameMarkers);
+            IgnoreMarkerCase = false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the substrings that mark an MRV/DH board
+        /// name and whether they are matched regardless of case. A null marker list keeps the
+        /// defaults.
+        /// </summary>
+        public DataFromScannerForNcp(ILCTServerBaseProxy serverProxy, string portName, IEnumerable<string> mrvNameMarkers, bool ignoreMarkerCase)
+            : this(serverProxy, portName)
+        {
+            if (mrvNameMarkers != null)
+            {
+                MrvNameMarkers = new List<string>(mrvNameMarkers);
+            }
+            IgnoreMarkerCase = ignoreMarkerCase;
         }
 
         //判断扫描板型号（判断扫描板是支持NCP的，还是其他的，其他的再判断其他的是不是42板的，还是不是42板的）
@@ -112,9 +148,9 @@
                     scanPos.SenderIndex = senderIndex;
                     scanPos.PortIndex = senderlinklist[senderIndex];
                     scanPos.ScanBdIndex = 0;
-                    // True covers boards whose configured name lacks MRV and DH, an unreadable
-                    // config file and an unknown module ID. False covers MRV/DH names and also an
-                    // empty read.
+                    // True covers boards whose configured name contains none of MrvNameMarkers
+                    // (MRV and DH by default), an unreadable config file and an unknown module ID.
+                    // False covers names that contain a marker and also an empty read.
                     if(ScanBdCurType(scanPos))
                     {
                         SystemLogCtrl.Info(string.Format("{0}-{1}-0是rcfgx文件-非MRV/DH", senderIndex, senderlinklist[senderIndex]));
@@ -323,8 +359,9 @@
                 }
                 string scanbordName = lists.Find(c => c.ModuleID == moduleId).ScanBordName;
                 SystemLogCtrl.Info("获取配置文件成功" + scanbordName);
-                // The match is a case-sensitive substring test on the configured board name.
-                if (scanbordName.Contains("MRV") || scanbordName.Contains("DH"))
+                // The match is a substring test of MrvNameMarkers on the configured board name,
+                // case-sensitive unless IgnoreMarkerCase is set.
+                if (IsMrvBoardName(scanbordName))
                 {
                     return false;
                 }
@@ -333,6 +370,32 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a configured board name contains one of MrvNameMarkers.
+        /// </summary>
+        private bool IsMrvBoardName(string scanbordName)
+        {
+            // With no markers configured, no name counts as MRV/DH.
+            if (MrvNameMarkers == null)
+            {
+                return false;
+            }
+            StringComparison comparison = IgnoreMarkerCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string marker in MrvNameMarkers)
+            {
+                // An empty marker would match every name, so it is skipped.
+                if (string.IsNullOrEmpty(marker))
+                {
+                    continue;
+                }
+                if (scanbordName.IndexOf(marker, comparison) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public byte[] ReceiveCabinetInfo(ScanBoardPosition ScanBdPos)
